The garage's bottom bar does not keep track of where it is in its slide, and this causes trouble when calls arrive at awkward moments. If it is asked to appear before its own start-up has run, start-up switches it off again. Its buttons still open pages while it is sliding away. Hiding it when it is already off still starts a move. Make the bar come up whenever it was last asked to, ignore taps while it is leaving, and treat hiding a hidden or leaving bar as harmless. The tutorial highlight must still be cleared on every hide.

The bar has a simple life on paper: it waits below the screen, Show brings it up, Hide sends it back down and then turns it off. The present code holds no record of which of those stages it is in. Start, ToIndex, Show, Hide and the two completion callbacks each assume the stage they were written for, and each does its work unconditionally. That is fine when the calls come in the expected order with enough time between them, and wrong otherwise.

The clearest failure is in Start. It calls SetActive(false) and then puts the bar at y -380, whatever has happened before. Unity runs Start on the first frame after an object becomes active, not inside SetActive(true). So if Show comes before that, which is certain if the object is ever saved inactive in a scene, Show turns the bar on and begins the move to y -240, and then Start turns it off again and drops it back to -380. The caller asked for a visible bar and is left with none.

The second weakness is in ToIndex, which goes straight into its switch. The move down lasts half a second, and during that time the buttons are on screen and still live. A tap on index 0 while the bar is leaving calls GaragePageController.ToPage with PageType.Main, even though something else has already decided the bar should go. A quick second tap after choosing a page is an ordinary thing for a player to do, and it can pull the garage to a page nobody meant to open.

The third is in Hide. It always starts an iTween move, even when the bar is already inactive. The tween then sits on a disabled object and cannot progress. When the next Show turns the object on, that leftover downward move probably wakes up beside the new upward one, and which wins depends on iTween's own conflict handling. I would rather never create it.

All three come from the same gap, so I want one answer and not three local flags. A small private enum, BarState, names the stages: Unplaced, Hidden, Showing, Shown and Hiding. A single field holds the current one. Separate booleans for placed, moving and visible would allow combinations that mean nothing, and every method would have to keep them in step.

Unplaced is separate from Hidden for a reason. Before start-up, the bar stands wherever the scene put it, so the first Show has to move it below the screen before sliding it up. After that, it must not be placed again, because a Show that interrupts a Hide should continue from where the bar is. Start acts only on Unplaced: it switches the object off and places it, in the same order as today. If Show came first, Start finds another state and returns.

Placing the bar in Awake instead would look simpler, but it needs Camera2D.instance for FitPosition, and a singleton like that is probably assigned in its own Awake, whose order against this one I cannot rely on. Show already uses Camera2D.instance, so placing the bar there asks for nothing that Show does not need today. Start stays the normal place for it.

Take the early call with values. Under the present lines, Show activates the object, a tween towards -240 begins from the scene position, then Start deactivates it and sets -380; the bar ends off. Under the new lines, Show sees Unplaced, sets the position to the fitted -380, records Showing and starts the move to -240. Start then does nothing, and half a second later the bar stands at -240 and OnShowComplete reports to the tutorial.

Now a tap on index 0 a short way into Hide. At present it reaches case 0 and opens the main page. With the state set to Hiding, ToIndex returns before the switch. I block only Hiding and not every state other than Shown, because a tap while the bar is still rising works today, and taking that away would make the menu feel slow for no gain.

Hide keeps its first step exactly as it is: the tutorial highlight is unloaded on every call, whatever the state. Only after that does it return early unless the state is Showing or Shown. A Hide on a bar that is already leaving lets the first move finish instead of restarting it, and a Hide before start-up leaves Start to put the bar away. This does rest on Show being the only thing that raises the bar; whether any other script activates the object directly still has to be checked.

The completion callbacks need the same care. If Show follows Hide quickly, OnHideDone must not turn off a bar that is on its way up, and if Hide follows Show, OnShowComplete must not tell the tutorial that the bar has arrived. iTween probably replaces the older move in both cases, but each callback can now check that the state is the one it belongs to, and return if not. The result no longer hangs on how the library settles two moves on one object.

Show on a bar that is already up deserves a mention. Today it runs the move again and calls AniDoneForTutorial with 3 when it ends. Some caller may lean on that repeated report, so I keep it: Show always goes back to Showing and always starts the move. Making it return early would be tidy but would quietly drop a notification.

The position -380 is written out in both Start and Hide, and the two iTween calls are nearly the same. Since Show may now have to place the bar too, I give the two heights and the duration names, and put the move in one helper that takes a height and a callback name. The Hide move then names its completion target explicitly, as Show already does; iTween calls the tweened object by default, so the receiver does not change. The heights and the half second stay as they are.

A play-mode test should pin down the orderings. Show before Start must end with the object active at the fitted -240. Hide then Show within the half second must end active, and Show then Hide must end inactive with no tutorial report. Hide on an inactive bar must leave no tween component on it and must still unload the highlight. A tap during the move down must open nothing, and the same tap after a fresh Show must work again.

@@ -3,7 +3,9 @@
  * button from the prefab with an index from 0 to 5. The index picks the button's label key,
  * colours, position and, through ToIndex, what a click opens. Show turns the bar on, moves it up,
  * refreshes the badges on four buttons and tells the tutorial when the move ends. Hide moves the
- * bar back down and turns it off only once that move has finished.
+ * bar back down and turns it off only once that move has finished. The state field records where
+ * the bar is in that cycle, so calls and clicks that come in the middle of a move, or before Start
+ * has run, are settled by the last Show or Hide.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,25 @@
     private GarageEntryItemView itemFriend;
 
     /// <summary>
+    /// The stages of the bar's slide. Unplaced lasts until Start or the first Show has put the bar
+    /// below the screen.
+    /// </summary>
+    private enum BarState
+    {
+        Unplaced,
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private const float HiddenY = -380;
+    private const float ShownY = -240;
+    private const float SlideTime = 0.5f;
+
+    private BarState state = BarState.Unplaced;
+
+    /// <summary>
     /// Read by button index, so its order must match the indexes passed in Awake and the cases in
     /// ToIndex.
     /// </summary>
@@ -40,12 +61,22 @@
 
     void Start()
     {
+        // A Show that came before Start has already placed the bar and begun to move it, so it
+        // must not be turned off here.
+        if (state != BarState.Unplaced)
+        {
+            return;
+        }
         // The bar starts off and parked at the same lowered position Hide moves to, so the first
         // Show slides it up from there.
         gameObject.SetActive(false);
-
-        var bottomPos = Camera2D.instance.FitPosition(new Vector3(0, -380, -1));
-        transform.localPosition = bottomPos;
+        PlaceBelowScreen();
+        state = BarState.Hidden;
+    }
+
+    private void PlaceBelowScreen()
+    {
+        transform.localPosition = Camera2D.instance.FitPosition(new Vector3(0, HiddenY, -1));
     }
 
     private GarageEntryItemView CreateItem(string iconImg, int index)
@@ -84,6 +115,12 @@
 
     private void ToIndex(int index)
     {
+        // The buttons stay on screen while the bar slides away, but a click then would open a
+        // second page on top of the one the bar is leaving for.
+        if (state == BarState.Hiding)
+        {
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -120,10 +157,15 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        var visualPos = Camera2D.instance.FitPosition(new Vector3(0, -240, -1));
-        // The bar moves up 140 units, from y -380 to -240, before OnShowComplete runs on this
-        // object.
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", visualPos, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "OnShowComplete"));
+        // Start has not run yet, so the bar still stands where the scene put it.
+        if (state == BarState.Unplaced)
+        {
+            PlaceBelowScreen();
+        }
+        state = BarState.Showing;
+        // From rest the bar moves up 140 units, from y -380 to -240. If it interrupts a Hide, it
+        // turns back from wherever the bar has got to.
+        SlideTo(ShownY, "OnShowComplete");
         // Badges are read again on every Show, so they reflect the controllers' values at that
         // moment.
         itemFriend.unreadCount = SocialController.friendRequestCount;
@@ -134,6 +176,12 @@
 
     private void OnShowComplete()
     {
+        // A Hide may have started since, and then the bar has not arrived.
+        if (state != BarState.Showing)
+        {
+            return;
+        }
+        state = BarState.Shown;
         // Passes 3, where RemodelEntryMenuView's menu passes 4.
         GarageController.AniDoneForTutorial(3);
     }
@@ -142,12 +190,33 @@
     {
         // The bottom bar's tutorial highlight is removed before the bar slides away.
         TutorialController.UnloadEntryBottomBarHighLight();
-        var topPos = Camera2D.instance.FitPosition(new Vector3(0, -380, -1));
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", topPos, "time", 0.5f, "oncomplete", "OnHideDone"));
+        // A bar that is off or already leaving needs no move. One started on an inactive object
+        // would wait there until the next Show.
+        if (state != BarState.Showing && state != BarState.Shown)
+        {
+            return;
+        }
+        state = BarState.Hiding;
+        SlideTo(HiddenY, "OnHideDone");
+    }
+
+    /// <summary>
+    /// Moves the bar to the given height and then calls the named method on this object.
+    /// </summary>
+    private void SlideTo(float y, string onComplete)
+    {
+        var targetPos = Camera2D.instance.FitPosition(new Vector3(0, y, -1));
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", targetPos, "time", SlideTime, "oncompletetarget", gameObject, "oncomplete", onComplete));
     }
 
     private void OnHideDone()
     {
+        // A Show may have started since, and then the bar must stay on.
+        if (state != BarState.Hiding)
+        {
+            return;
+        }
+        state = BarState.Hidden;
         gameObject.SetActive(false);
     }
 }
